An auto-healing pass looks at only one matching rule per resource, the first in filter order. If that rule is inactive, has used all its attempts, or names an action that cannot be run, the resource gets no healing, even when another matching rule could still help. A pass should move on to the next matching rule in those cases. A rule still in its waiting time must keep holding the resource, and a resource must get at most one carried-out action per pass. When several rules match and none is left, say so with one error in the log and audit trail.

The present pass asks `GetMatchedAutoHealing` for a single rule per resource and then decides everything about the resource from that one answer. The method sorts the rules descending by `Filter`, returns the first whose filter appears in `LogText`, and treats a rule with no filter as a match for anything. It never looks at whether the rule is active or has attempts left. That is checked afterwards in `Run`, where every possible reaction to a failed check leaves the resource altogether.

So the first matching rule hides every rule behind it. The sort makes this matter, because filtered rules come first and the empty-filter rule comes last as a fallback. An administrator who sets up a specific rule and a general one would expect the general one to step in when the specific one has nothing more to offer. Today it steps in only when no filter matches the log text.

Take a resource with `LogText` "disk full" and two rules: an inactive one with filter "disk" and an active one with an empty filter. Under the present lines the match is "disk", the `IsActive` check fails, and the loop goes to the next resource. The fallback is never considered, in this pass or any later one. Under the new lines both rules are in the list, "disk" is passed over, and the fallback gets its chance in the same pass.

The second case is a rule that is spent. Say "disk" has `Attempts` 3, `UsedAttempts` 3, `LastAttempt` 10:00:00 and `TimeInterval` 300. At 10:05:00 the present code marks it Failed, writes the warning and stops, and from then on skips it silently while the fallback sits unused. With the new lines the same warning is written, and the walk then reaches the fallback within that pass. In a later pass "disk" is already Failed, so nothing is written for it and the fallback is considered directly.

The matching method therefore has to return all matching rules in the order it uses now, and the decisions have to be made per rule. I rename it to `GetMatchedAutoHealings` and have it return a list. It is private and static, so the rename reaches nobody outside the class. The order stays as it is, because it already works as a priority: "disk full" sorts ahead of "disk", so a longer filter beats its own prefix, and empty filters come last.

I considered leaving the loop alone and making the matching method skip inactive and spent rules by itself. That is smaller, but a spent rule still has to be marked Failed and reported once, so the method would need to write records or hand back a rule that cannot run. It also could not handle a rule whose action turns out to be missing, since that is known only after the agent has been asked. Walking the rules where the outcome is known covers all the cases.

The walk gets its own method, `HealResource`, which handles one resource. Inside it `continue` means the next rule and `return` means this resource is done for the pass, which would be hard to express with a second loop nested in `Run`. `Run` keeps the shared timestamp, the loop over resources and the pull requests to the agents at the end. The worker item constructs the helper and calls `Run()` without arguments, and neither signature changes.

The cooldown needs the most care. It must end the walk, not just pass over the rule. If a cooling rule were skipped, the fallback would fire on the next pass after every attempt of the specific rule, before that attempt had time to work. Because the cooldown is checked before the attempts are looked at, this also protects the last attempt: in the example above, a pass at 10:04:00 still does nothing, and only at 10:05:00 does the fallback become eligible.

Rules that cannot run fall into two groups: the agent does not offer the action id, or the action declares a method that none of the calls handles. Both are recorded as Failed today without counting an attempt or starting a cooldown. I keep that recording and let the walk go on. Such a rule will still be retried and reported in each pass that reaches it, and that is right, because it points at a configuration mistake. The difference is that it no longer blocks the rules behind it.

Three outcomes end the walk besides the cooldown. A carried-out action ends it, so that a resource never receives two actions in one pass. An agent that is not alive ends it, because the remaining rules concern the same resource and would go to the same agent. An exception ends it too: the request may have reached the agent before the failure, and sending a different action on top of an unknown result is worse than waiting for the next pass.

Once rules can take over from each other, the existing "No attempts left" warning no longer tells an operator that the resource has been given up. I add one error entry for that, written when a rule was found spent in this pass and the walk ran past the last rule with nothing carried out. Tying it to the pass that marks the rule keeps it from repeating every time. I limit it to resources with more than one matching rule, since with a single rule the existing warning already says the same thing and its output should stay as it is.

That entry is written after the rule loop and so outside the per-rule `try`. A failing audit save there would leave the method, just as a failing save inside the `catch` block does today, so I accept it. Matching also stays outside the `try`, as it is now. The `ah == null` check goes away because an empty list covers the case where nothing matches.

One thing still has to be checked elsewhere: when `UsedAttempts` and `State` are reset after a resource recovers. That probably happens in the core library. If only some of a resource's rules were reset, the walk would begin at whichever rule has attempts again, which is still a sensible order. It also seems likely that the query behind the pass returns resources with their full set of rules, as the present sorting already assumes several.

Tests should pin the hand-over for each reason: inactive, spent, action id not offered, unsupported method. They should also pin the stops: a cooling first rule leaves an eligible second one untouched, a carried-out action prevents a second, and a dead agent records nothing. The boundary is worth a case of its own, with a pass at exactly `LastAttempt` plus `TimeInterval` moving on. Finally, the closing error should appear once for two spent rules and never for a resource with only one.

@@ -1,7 +1,9 @@
 /*
  * Runs one auto-healing pass over the resources returned by GetAllWhereAutoHealingHasOccurred. For
- * each resource it picks one matching rule, checks that the rule is active, that its cooldown has
- * passed and that it has attempts left. It then looks up the rule's action on the resource's
+ * each resource it walks the matching rules in order of priority until one of them has its action
+ * carried out. Inactive and used-up rules are passed over, as are rules whose action cannot be
+ * run, while a rule that is still in its cooldown ends the walk for that resource. For a rule with
+ * attempts left it looks up the rule's action on the resource's
  * monitoring agent API and calls it with the HTTP verb that action declares. Every outcome is
  * stored through AutoHealingManager.Attempt and written to the log and the audit trail. After the
  * loop, each agent that answered an action is asked to pull again, provided its worker item is
@@ -60,8 +62,6 @@
         /// </summary>
         public void Run()
         {
-            string status = string.Empty;
-
             // Get Resource with a possible matching AutoHealing rule
             var resources = new CYNOVIK.Libraries.Core.ResourceManager(this.connectionString, this.currentUser).GetAllWhereAutoHealingHasOccurred();
 
@@ -76,24 +76,59 @@
 
             foreach (Incoming.Resource resource in resources)
             {
-                // This call is outside the try block, so an exception thrown while matching is not
-                // caught by the handler below.
-                AutoHealing ah = GetMatchedAutoHealing(resource);
-
+                HealResource(resource, autoHealingManager, attemptedTime, monitoringAgentIDs);
+            }
+
+            // Only agents whose action returned a response are in this set. Failed or skipped
+            // rules trigger no pull.
+            foreach (int agentId in monitoringAgentIDs)
+            {
+                // Run a new pulling when an auto healing action has been executed against the Monitor Service
+                // This works only if the Service is running (and is not scheduled to Attempt to pause ;))
+                if (this._sourceSynchronizerWorkerItems.ContainsKey(agentId) && !this._sourceSynchronizerWorkerItems[agentId].IsPausing && this._sourceSynchronizerWorkerItems[agentId].State != VALRITO.Libraries.Service.WorkItems.Base.WorkItemState.Paused)
+                {
+                    // The pull is skipped if the agent has no worker item, or if its item is
+                    // pausing or already paused.
+                    this._sourceSynchronizerWorkerItems[agentId].RunNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the matching rules of one resource, highest priority first, until one of them has
+        /// its action carried out. In the loop, "continue" or reaching the end hands over to the
+        /// next rule, and "return" ends the pass for this resource. The agent of a carried-out
+        /// action is added to monitoringAgentIDs.
+        /// </summary>
+        private void HealResource(Incoming.Resource resource, AutoHealingManager autoHealingManager, DateTime attemptedTime, HashSet<int> monitoringAgentIDs)
+        {
+            string status = string.Empty;
+
+            // Set when a rule is found to be used up for the first time.
+            bool usedUpInThisPass = false;
+
+            // This call is outside the try block, so an exception thrown while matching is not
+            // caught by the handler below.
+            List<AutoHealing> matchedAutoHealings = GetMatchedAutoHealings(resource);
+
+            foreach (AutoHealing ah in matchedAutoHealings)
+            {
                 try
                 {
-                    // Check if matched AutoHealing is active
-                    if (ah == null || !ah.IsActive)
+                    // An inactive AutoHealing must not hide the ones behind it
+                    if (!ah.IsActive)
                         continue;
 
                     // Check if time between attempt's has passed
                     if (ah.LastAttempt != null)
                     {
                         // This is the cooldown check. With LastAttempt 10:00:00 and TimeInterval
-                        // 300, the rule is skipped until 10:05:00. At exactly 10:05:00 the sum is
-                        // not greater, so the attempt goes ahead.
+                        // 300, neither this rule nor a lower one is tried until 10:05:00. At
+                        // exactly 10:05:00 the sum is not greater, so the walk goes on.
+                        // The lower rules have to wait as well, so that the latest attempt gets
+                        // its full time to work, even if it was the last one of this rule.
                         if (((DateTime)ah.LastAttempt).AddSeconds(ah.TimeInterval) > attemptedTime)
-                            continue;
+                            return;
                     }
 
                     // Check if AutoHealing still have attempts left
@@ -133,11 +168,15 @@
                                     status = $"Executed action '{action.DisplayName}' in an attempt to auto heal the Resource: '{resource.Name}' ResourceId: {resource.ResourceId.Value}, AutoHealingId: {ah.AutoHealingId}, attempt {ah.UsedAttempts} of {ah.Attempts}";
                                     log.Info(status);
                                     auditManager.Save(_logAuditHelper.CreateLog(status, LogAuditStatus.Undetermined, LogAuditLevel.Informational));
+
+                                    // A resource gets at most one carried-out action per pass.
+                                    return;
                                 }
                                 else
                                 {
                                     // UsedAttempts and LastAttempt are left unchanged, so this
                                     // failure uses up no attempt and starts no new cooldown.
+                                    // The next matching rule is tried in the same pass.
                                     ah.State = AutoHealingState.Failed;
                                     autoHealingManager.Attempt(ah, _logAuditHelper.CorrelationId);
 
@@ -149,7 +188,8 @@
                             else
                             {
                                 // The rule's action id is not offered by the agent for this
-                                // category. As above, no attempt is counted.
+                                // category. As above, no attempt is counted and the next matching
+                                // rule is tried.
                                 ah.State = AutoHealingState.Failed;
                                 autoHealingManager.Attempt(ah, _logAuditHelper.CorrelationId);
 
@@ -157,45 +197,53 @@
                                 log.Error(status);
                                 auditManager.Save(_logAuditHelper.CreateLog(status, LogAuditStatus.Undetermined, LogAuditLevel.Major));
                             }
+                        }
+                        else
+                        {
+                            // The lower rules would go to the same agent, so they wait for a
+                            // later pass too.
+                            return;
                         }
                     }
                     // Check if AutoHealing attempts was used, and if no attempts left.
                     else if (ah.UsedAttempts == ah.Attempts && ah.State != AutoHealingState.Failed)
                     {
                         // This branch runs when the attempts are used up. The State != Failed
-                        // guard means the warning is written only once, and later passes skip the
-                        // rule silently. If UsedAttempts ever exceeds Attempts, neither branch
-                        // runs.
+                        // guard means the warning is written only once, and later passes go
+                        // silently on to the next rule. If UsedAttempts ever exceeds Attempts,
+                        // neither branch runs and the next rule is tried as well.
                         ah.State = AutoHealingState.Failed;
                         autoHealingManager.Attempt(ah, _logAuditHelper.CorrelationId);
 
                         status = $"No attempts left, already used {ah.UsedAttempts} of {ah.Attempts} in a try to apply auto-healing on the Resource: '{resource.Name}' ResourceId: {resource.ResourceId.Value}, AutoHealingId: {ah.AutoHealingId}";
                         log.Warn(status);
                         auditManager.Save(_logAuditHelper.CreateLog(status, LogAuditStatus.Failed, LogAuditLevel.Warning));
+
+                        usedUpInThisPass = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception in the steps above, such as a failed API call, is logged per
-                    // resource so that the loop goes on with the next one.
+                    // resource so that the pass goes on with the next one.
                     status = $"Failed to apply auto-healing to the Resource: '{resource.Name}' ResourceId: {resource.ResourceId.Value}, AutoHealingId: {ah.AutoHealingId}";
                     log.Error(status, ex);
                     auditManager.Save(_logAuditHelper.CreateLog(status, LogAuditStatus.Failed, LogAuditLevel.Major));
+
+                    // The action may have reached the agent before the failure, so no other
+                    // action is sent on top of it in this pass.
+                    return;
                 }
             }
 
-            // Only agents whose action returned a response are in this set. Failed or skipped
-            // rules trigger no pull.
-            foreach (int agentId in monitoringAgentIDs)
-            {
-                // Run a new pulling when an auto healing action has been executed against the Monitor Service
-                // This works only if the Service is running (and is not scheduled to Attempt to pause ;))
-                if (this._sourceSynchronizerWorkerItems.ContainsKey(agentId) && !this._sourceSynchronizerWorkerItems[agentId].IsPausing && this._sourceSynchronizerWorkerItems[agentId].State != VALRITO.Libraries.Service.WorkItems.Base.WorkItemState.Paused)
-                {
-                    // The pull is skipped if the agent has no worker item, or if its item is
-                    // pausing or already paused.
-                    this._sourceSynchronizerWorkerItems[agentId].RunNow();
-                }
+            // Getting here means that no rule had its action carried out and none is waiting. The
+            // flag keeps later passes from repeating the message. With a single rule, the warning
+            // about its attempts already says the same.
+            if (usedUpInThisPass && matchedAutoHealings.Count > 1)
+            {
+                status = $"None of the {matchedAutoHealings.Count} matching auto-healing rules is left to apply on the Resource: '{resource.Name}' ResourceId: {resource.ResourceId.Value}, manual intervention is needed";
+                log.Error(status);
+                auditManager.Save(_logAuditHelper.CreateLog(status, LogAuditStatus.Failed, LogAuditLevel.Major));
             }
         }
 
@@ -270,32 +318,27 @@
 
 
         /// <summary>
-        /// Returns the first rule whose Filter appears in the resource's LogText. Sorting
-        /// descending puts non-empty filters first, in reverse alphabetical order, ahead of empty
-        /// or null ones. A rule without a filter therefore acts as a fallback. Example: with
-        /// filters "timeout", "disk" and an empty one, and LogText "disk full", "timeout" fails and
-        /// "disk" is returned.
-        /// </summary>
-        private static Incoming.AutoHealing GetMatchedAutoHealing(Incoming.Resource resource)
-        {
+        /// Returns every rule whose Filter appears in the resource's LogText, highest priority
+        /// first. Sorting descending puts non-empty filters first, in reverse alphabetical order,
+        /// ahead of empty or null ones. A rule without a filter always matches and therefore acts
+        /// as a fallback. Example: with filters "timeout", "disk" and an empty one, and LogText
+        /// "disk full", the result is "disk" followed by the empty one.
+        /// </summary>
+        private static List<Incoming.AutoHealing> GetMatchedAutoHealings(Incoming.Resource resource)
+        {
+            List<Incoming.AutoHealing> matchedAutoHealings = new List<Incoming.AutoHealing>();
+
             foreach (var item in resource.AutoHealings.OrderByDescending(ah => ah.Filter))
             {
-                if (!string.IsNullOrEmpty(item.Filter))
-                {
-                    // Contains is case-sensitive. The filter is trimmed but the log text is not,
-                    // so " disk " still matches "disk full".
-                    if (!resource.LogText.Contains(item.Filter.Trim()))
-                        continue;
-                    else
-                        return item;
-                }
-                else
-                    return item;
-            }
-
-            // Returns null when the resource has no rules or none matches, and Run then skips the
-            // resource.
-            return null;
+                // Contains is case-sensitive. The filter is trimmed but the log text is not,
+                // so " disk " still matches "disk full".
+                if (string.IsNullOrEmpty(item.Filter) || resource.LogText.Contains(item.Filter.Trim()))
+                    matchedAutoHealings.Add(item);
+            }
+
+            // The list is empty when the resource has no rules or none matches, and HealResource
+            // then does nothing.
+            return matchedAutoHealings;
         }
     }
 }
